When SetAltitude gets a reading it cannot use, the form gives the surveyor no explanation. NaN and double.Epsilon quietly blank the altitude, so a failed reading looks the same as one never taken. An infinite reading is worse: it is rounded and stored as if it were a real height. SetAltitude should tell its caller, in words fit to show the user and naming the field, why no altitude was stored. Infinite readings should leave the field empty as well. Ordinary readings must be stored exactly as today, and callers that ignore the outcome should keep working.

SetAltitude sorts readings into two groups today. NaN and exactly double.Epsilon set Altitude to an empty string, and everything else goes through Math.Round and ToString. The method returns void, so the first group is a silent failure: the caller learns nothing, and the empty field says nothing about why it is empty. The view model has altitude checks for more than two decimals and for the 100000m range, and it tests for a non-empty Altitude. A blank altitude therefore probably passes validation, and the record can be saved without anyone noticing that the reading failed.

The second problem is a gap in that sorting. Infinity is neither NaN nor double.Epsilon, so it reaches the rounding branch. Math.Round leaves it infinite, and ToString yields the infinity symbol or word of the current culture. That text lands in a field the surveyor sees as a height. The altitude checks in the view model would probably then complain about decimals or range, which points at the wrong cause.

I want the method to report the outcome itself, because it is the only place that still knows what the raw reading was. Returning the message is the smallest way to do that: an empty string means the reading was stored, anything else is text for the user. An exception would be wrong here, since a missing altitude fix is an ordinary event in the field, and existing callers would start failing where today they get a blank field. Keeping the last problem in the object is the other option, but then the Altitude setter would have to clear it whenever the user types a value, and a notification could fire before the problem text is in place. A returned value cannot go stale.

The messages should look like the ones the form already shows, where the view model puts a label in front of a short text, as in AltitudeLabel followed by the complaint. I follow that shape with a small private helper. AltitudeLabel is a plain settable string and may well be unset on an object that was not filled from cells, in which case the message would lose its subject. So the helper falls back to 高程, the name the ALTITUDE attribute already carries. The fallback stays inside the message; the AltitudeLabel property itself does not change, so bindings and conversions see the same label as before.

Two inputs show the difference. With double.NaN, the present lines set Altitude to an empty string and return nothing; the new lines set the same empty string and, with no label set, return 高程没有有效读数，请手动填写. With double.PositiveInfinity, the present lines store the culture's infinity text; the new lines store an empty string and return 高程读数异常，请手动填写. The two texts differ because the causes do: one is no reading at all, the other is a reading that is nonsense. Both tell the surveyor to fill the value in by hand, which works because Altitude can be set directly as text.

Ordinary values keep their path. A reading of 123.456 still goes through the same Math.Round and ToString call, giving 123.46 where the culture uses a point, and the method now returns an empty string beside it. Zero is still stored as 0, since only the exact double.Epsilon matches the check. I leave the culture-dependent separator alone: whatever parses the text later may rely on it. I also leave very large finite readings alone, because the view model already has a message for the 100000m limit and a second limit here could drift from it.

Going from void to string is compatible for any caller that simply invokes the method as a statement. The one form that would stop compiling is passing SetAltitude directly as an Action of double, so I still have to check that nobody does so. Showing the message is then up to the calling code, which can hand it to the same alert it uses for validation. The comments on Altitude and SetAltitude need to describe the infinite case and the returned text.

A test should pin down NaN, double.Epsilon and both infinities, each leaving Altitude empty and returning a non-empty message, including when Altitude held a value beforehand. It should check that a custom AltitudeLabel leads the message and that a null or empty one gives 高程. Finally, 123.456, -5.0 and 0.0 should return an empty string and store the same text as now.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Altitude can be set directly as text, or through SetAltitude, which normalises a double
-        /// first.
+        /// first and reports a reading it cannot use. An empty altitude does not say why it is
+        /// empty; only the text returned by SetAltitude does.
         /// </summary>
         string _altitude;
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.ValueTransform)]
@@ -170,18 +171,30 @@
             }
         }
         /// <summary>
-        /// Turns a raw altitude reading into the stored text. NaN, or exactly double.Epsilon,
-        /// clears the field to an empty string, and any other value is rounded to two decimals. For
-        /// example 123.456 becomes "123.46" and -5.0 becomes "-5". 0.0 is not equal to
-        /// double.Epsilon, so it is stored as "0" rather than cleared.
-        /// </summary>
-        public void SetAltitude(double altitude)
+        /// Turns a raw altitude reading into the stored text. NaN, exactly double.Epsilon, or an
+        /// infinite reading clears the field to an empty string, and any other value is rounded to
+        /// two decimals. For example 123.456 becomes "123.46" and -5.0 becomes "-5". 0.0 is not
+        /// equal to double.Epsilon, so it is stored as "0" rather than cleared.
+        /// </summary>
+        /// <returns>
+        /// An empty string when the reading was stored, otherwise a message for the user that
+        /// names the field and says why the altitude was left empty.
+        /// </returns>
+        public string SetAltitude(double altitude)
         {
             // Equals boxes both doubles and compares them exactly, so only the single smallest
             // positive double matches; other values near zero fall through to rounding.
             if (double.IsNaN(altitude) == true || Equals(double.Epsilon, altitude) == true)
             {
                 Altitude = string.Empty;
+                return DescribeAltitudeProblem("没有有效读数，请手动填写");
+            }
+            else if (double.IsInfinity(altitude) == true)
+            {
+                // Rounding keeps an infinite value infinite, so without this branch its text form
+                // would be stored as if it were a height.
+                Altitude = string.Empty;
+                return DescribeAltitudeProblem("读数异常，请手动填写");
             }
             else
             {
@@ -189,8 +202,21 @@
                 // with the current culture, so the decimal separator in the stored text follows
                 // the device settings.
                 Altitude = Math.Round(altitude, 2).ToString();
-            }
-        }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the altitude label in front of a problem text, the same shape as the validation
+        /// messages of the form. When no label is set, the name from the ALTITUDE attribute is
+        /// used, so the message always says which field it is about.
+        /// </summary>
+        private string DescribeAltitudeProblem(string problem)
+        {
+            string label = string.IsNullOrEmpty(AltitudeLabel) ? "高程" : AltitudeLabel;
+            return label + problem;
+        }
+
         string _altitudeLabel;
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.LabelTransform)]
         public string AltitudeLabel
